The arena view gives no sense of distance. At Zoom 1 the whole mat fits the panel, but the studio opens at Zoom 3 and follows the robot, and then the only spatial cue is the faint 10 cm grid. That grid looks the same at any zoom, so nobody can tell how far the robot, a distance ray or an obstacle really is. I want a small scale bar in a corner of the canvas. It should show a round length in centimetres that matches the current zoom. It should be on by default and can be switched off by the page that hosts the drawable.

Draw saves the canvas state, translates and scales it by the offsets and scale that Fit computed, and paints every world layer in arena centimetres. It then restores the state and calls DrawArmGauge, which works in screen pixels. Nothing in that sequence tells the viewer how many centimetres a stretch of screen covers. The mat grid lines are spaced 10 cm apart in arena units, so at one zoom they are a few pixels apart and at another they are dozens. The studio page builds the drawable with Zoom = 3, so the default view is already a tracked, magnified one where the scale changes whenever the panel is resized.

A scale bar is the natural fix. It belongs in the same screen-pixel phase as the arm gauges, after RestoreState, because its outline and label must not grow with the zoom. Only its length should follow the scale. I considered drawing labels on the grid lines instead. In follow mode the arena origin is usually off-screen, so labels at fixed arena positions would mostly be clipped. A corner bar is always visible, and it does not compete with the gauges, which sit at the top right.

The bar length should be a round number, not a fixed pixel count that maps to something like 33.8 cm. I take a short ladder of steps, 1, 2, 5, 10, 20, 50, 100 and 200 cm, and pick the longest one whose screen length, step times _scale, stays within 100 px. If even 1 cm is wider than that, which needs more than 100 px per cm, I keep 1 cm and accept a longer bar. These rules are stated in the method's summary so the behaviour is pinned down in one place.

Take the worked example from Fit's own comment, a 640×480 view with a 200×100 arena at Zoom 1, about 2.96 px per cm. The 20 cm step gives 59.2 px and the 50 cm step would give 148 px, so the bar reads 20 cm and is about 59 px long. At the studio's Zoom 3 on the same view the scale is about 8.88 px per cm. There 10 cm gives 88.8 px and 20 cm would give 177.6 px, so the bar reads 10 cm at about 89 px. Today both cases show nothing at all.

An edge case is a view too small for Fit's 24 px margin. The available width goes negative there, so _scale probably becomes zero or negative, and the chosen length would be meaningless. I bail out when _scale is not positive. Another case is a very small scale with a 200 cm step, where the bar may be only a couple of dozen pixels long. The label "200 سم" would then not fit over the bar, so the label width and the backing panel use at least 48 px. The panel is a translucent dark rounded box in the same colour the gauges use, with a white bar, end ticks, and an amber label in the gauge's font size. It uses the existing palette and sits 10 px in from the left and bottom edges, like the gauges' 10 px inset.

The option is a public bool property next to Zoom. The constructor sets it to true, matching how Zoom gets its default there rather than through an initializer. The existing caller sets only Zoom, so it picks up the bar without any change, which is what the task asks for. Turning it off restores exactly today's picture, because Draw then skips the call. The method saves and restores canvas state around its own stroke and font settings, so nothing leaks into the next frame.

The Draw summary currently says the transform is restored so DrawArmGauge works in screen units. I extend that sentence to cover the scale bar, since it now relies on the same guarantee.

A test should pin the step choice: 2.96 px per cm gives 20 cm, 8.88 gives 10 cm, and 150 px per cm falls back to 1 cm at 150 px. It should also confirm that a non-positive scale draws nothing and that ShowScaleBar = false leaves the output identical to the current behaviour.

@@ -40,6 +40,7 @@
         this._host = host;
         this._scale = 1f;
         Zoom = 1f;
+        ShowScaleBar = true;
     }
 
     /// <summary>
@@ -53,13 +54,17 @@
     /// <summary>تكبير الملعب حول الروبوت: 1 يرى الملعب كله، وأكثر يتبع الروبوت.</summary>
     public float Zoom { get; set; }
 
+    /// <summary>يُظهر مسطرة المقياس أسفل يسار اللوحة بطولٍ مستدير بالسنتيمتر.</summary>
+    public bool ShowScaleBar { get; set; }
+
     /// <summary>يحوّل إحداثيّات الشاشة إلى سنتيمترات الملعب.</summary>
     public PointF ToArena(PointF screen) =>
         new((screen.X - this._ox) / this._scale, (screen.Y - this._oy) / this._scale);
 
     /// <summary>
-    /// The arena transform is saved and restored around the world layers, so DrawArmGauge works in
-    /// screen units. Layer order matters: the trail and rays sit above obstacles, and the robot
+    /// The arena transform is saved and restored around the world layers, so DrawArmGauge and
+    /// DrawScaleBar work in screen units. Layer order matters: the trail and rays sit above
+    /// obstacles, and the robot
     /// sits above everything.
     /// </summary>
     public void Draw(ICanvas c, RectF r)
@@ -84,6 +89,8 @@
 
         c.RestoreState();
         DrawArmGauge(c, r);
+        if (ShowScaleBar)
+            DrawScaleBar(c, r);
     }
 
     /// <summary>
@@ -513,6 +520,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws a scale bar in screen pixels at the bottom-left corner. Its length is the longest
+    /// step whose screen length stays within 100 px, or the shortest step when none does.
+    /// Example: at 2.96 px per cm the 20 cm step is chosen and drawn about 59 px long.
+    /// </summary>
+    private void DrawScaleBar(ICanvas c, RectF r)
+    {
+        // A view narrower than the margin in Fit gives a non-positive scale, with no meaningful
+        // length to show.
+        if (this._scale <= 0) return;
+        float[] steps = { 1, 2, 5, 10, 20, 50, 100, 200 };
+        float cm = steps[0];
+        foreach (float s in steps)
+            if (s * this._scale <= 100) cm = s;
+        float len = cm * this._scale;
+        float labelW = Math.Max(len, 48);
+        float x = r.X + 10, y = r.Bottom - 10 - 32;
+        c.SaveState();
+        c.FillColor = Color.FromArgb("#2A2D31").WithAlpha(.92f);
+        c.FillRoundedRectangle(x, y, labelW + 24, 32, 6);
+        float bx = x + 12, by = y + 24;
+        c.StrokeColor = Colors.White;
+        c.StrokeSize = 2;
+        c.StrokeLineCap = LineCap.Round;
+        c.DrawLine(bx, by, bx + len, by);
+        c.DrawLine(bx, by - 4, bx, by + 4);
+        c.DrawLine(bx + len, by - 4, bx + len, by + 4);
+        c.FontColor = LegoPalette.Amber;
+        c.FontSize = 11;
+        c.DrawString($"{cm:0} سم", bx, y + 3, labelW, 14,
+            HorizontalAlignment.Center, VerticalAlignment.Top);
+        c.RestoreState();
+    }
+
     /// <summary>سطح المركز: أبيض مستدير، عليه مصفوفة الشاشة 5×5 وضوء
     /// الزرّ.</summary>
     private static void DrawHubTop(ICanvas c, MelreVan.Core.PrimeHub hub,
